Make the choice between the two PC players dependable and visible to the rest of the scene. Today nothing outside the manager can tell which player is in charge or when that changes, so prompts and hints cannot follow it. Switching from mouse to controller also has both players enabled for a moment, and a controller setting with no matching info leaves a player running outside the room scene. At most one player should ever be enabled, none outside the room. An unrecognised setting should fall back on the last recognised choice whenever the room is active.

OnControllerChanged does the whole job at present. It asks whether the active scene is the room scene, looks up the setting with TryGetInfo, and if that succeeds writes two enabled flags. The result lives only in those flags, on two private serialized fields, so any other component that wants to show mouse hints or controller hints has to repeat the scene check and the lookup. The manager already knows the answer and is the right place to publish it.

Two weaknesses sit in the same few lines. The first is order: m_playerController is always written before m_playerMouseController. Suppose the mouse player is on in the room and the setting moves to a value whose info says KeyboardAndController. The controller player becomes enabled while the mouse player is still enabled, and only the next statement turns the mouse player off. Unity runs OnEnable and OnDisable inside those assignments, so the newcomer starts up beside the old player, and the old one's cleanup runs last. If both touch shared state such as the cursor, which I have not checked, the outgoing player probably wins.

The second is that the scene rule sits inside the TryGetInfo branch. The comment there says that both components keep their state when the setting has no matching info, and also that both are disabled outside the room scene. These cannot both hold. With the mouse player on in the room, a setting value without info and then a scene change, the lookup fails, nothing is written, and the mouse player stays enabled outside the room.

The simplest repair would be an else branch that disables both players outside the room. That creates a new problem: on returning to the room with the same unrecognised value, the lookup fails again and nobody turns a player back on. So I separate two facts the present code mixes: which type was last recognised, and whether the room is active. A nullable m_selectedInputType holds the first and changes only when TryGetInfo succeeds. The scene check then decides whether that selection is passed on or null is passed instead.

In the example above, the new code keeps KeyboardAndMouse as the selection when the unknown value arrives, so the mouse player stays on in the room. After the scene change null is passed and both players are off; back in the room the mouse player is on again. One result differs on purpose: if the value becomes unrecognised while another scene is active, entering the room used to leave both players off, and now the last recognised type is used. If no type has ever been recognised, the selection is null and both stay off, as before.

The switching goes into its own method, SwitchPlayers, which always disables the outgoing player first. When the controller is wanted, the mouse player goes off and then the controller player goes on; in every other case the controller player goes off before the mouse flag is written. For the mouse to controller example the sequence becomes mouse off, controller on, with no overlap. The flags are still written on every evaluation, even if the type is unchanged, so a player that something else has toggled is put right at the next change, just as now.

For the rest of the scene I add a nullable ActiveInputType and an ActiveInputTypeChanged event. Null means that neither player is enabled, which also covers an input type that belongs to neither of them; reporting such a type as active would be misleading. The event fires only when the value really differs, and only after both flags and the property are settled, so a listener that reads the property or the players sees the finished state. Action comes from System, so the event needs no delegate type of its own.

The first evaluation happens during Awake, so a component that subscribes later misses that announcement. It has to read the property once and then listen, and the comment on Awake should say so. The program also attaches this manager at runtime with AddComponent, so it has to remain a plain component under the same name. The serialized fields keep their names, which leaves saved scenes and prefabs alone.

Tests should pin the order by recording OnEnable and OnDisable on both players during a switch in each direction. They should also cover an unrecognised value inside the room, then leaving and returning, and an unrecognised value from the very start. Finally, they should check that a repeated evaluation with the same outcome raises no event, and that leaving the room raises exactly one, carrying null.

@@ -2,7 +2,8 @@
  * Chooses which of two PC player controllers is enabled: the keyboard-and-controller player or the
  * keyboard-and-mouse player. A controller is enabled only in the room scene and according to the
  * controller type in the device settings. Both start disabled in Awake and are evaluated again
- * whenever that setting or the active scene changes.
+ * whenever that setting or the active scene changes. A setting without matching info falls back on
+ * the last recognised type. Other components can follow the choice through ActiveInputType.
  */
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
 using Talneto.BaselineZHead.ControllerInput;
@@ -18,6 +19,16 @@
 {
 	public class BaselineZPCControllerManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised after ActiveInputType has changed and both players have been switched.
+		/// </summary>
+		public event Action<InputType?> ActiveInputTypeChanged;
+
+		/// <summary>
+		/// Input type of the player this manager has enabled, or null while neither is.
+		/// </summary>
+		public InputType? ActiveInputType { get; private set; }
+
 		[SerializeField, Scene]
 		private string m_roomScene;
 
@@ -29,6 +40,7 @@
 
 		private IDeviceSettingsService m_deviceSettingsService;
 		private BaselineZInputSettings m_baselineZInputSettings;
+		private InputType? m_selectedInputType;
 
 		[Inject]
 		private void Construct(IDeviceSettingsService deviceSettingsService, BaselineZInputSettings baselineZInputSettings)
@@ -39,7 +51,8 @@
 
 		/// <summary>
 		/// Needs Construct to have run first, because the settings service is used here; the direct
-		/// call applies the current setting at start.
+		/// call applies the current setting at start. Components that subscribe later have missed
+		/// that first announcement and read ActiveInputType instead.
 		/// </summary>
 		private void Awake()
 		{
@@ -64,15 +77,43 @@
 
 		private void OnControllerChanged(int controllerType)
 		{
-			bool isAtTheRoomScene = SceneManager.GetActiveScene().name == m_roomScene;
-			// If the setting has no matching info, both components keep their current enabled
-			// state. Outside the room scene both are disabled, and at most one is enabled at a
-			// time.
+			// A setting without matching info leaves the last recognised type in place.
 			if (m_baselineZInputSettings.TryGetInfo(controllerType, out InputTypeInfo inputTypeInfo))
 			{
-				m_playerController.enabled = isAtTheRoomScene && inputTypeInfo.Type == InputType.KeyboardAndController;
-				m_playerMouseController.enabled = isAtTheRoomScene && inputTypeInfo.Type == InputType.KeyboardAndMouse;
+				m_selectedInputType = inputTypeInfo.Type;
 			}
+
+			bool isAtTheRoomScene = SceneManager.GetActiveScene().name == m_roomScene;
+			SwitchPlayers(isAtTheRoomScene ? m_selectedInputType : null);
+		}
+
+		private void SwitchPlayers(InputType? inputType)
+		{
+			bool useController = inputType == InputType.KeyboardAndController;
+			bool useMouse = inputType == InputType.KeyboardAndMouse;
+
+			// The outgoing player is disabled before the incoming one is enabled, so at most one
+			// is enabled at any moment.
+			if (useController)
+			{
+				m_playerMouseController.enabled = false;
+				m_playerController.enabled = true;
+			}
+			else
+			{
+				m_playerController.enabled = false;
+				m_playerMouseController.enabled = useMouse;
+			}
+
+			// A type that belongs to neither player counts as no active type.
+			InputType? activeInputType = (useController || useMouse) ? inputType : null;
+			if (activeInputType == ActiveInputType)
+			{
+				return;
+			}
+
+			ActiveInputType = activeInputType;
+			ActiveInputTypeChanged?.Invoke(activeInputType);
 		}
 	}
 }
